The handwriting panel can take back strokes one at a time, but it cannot restore them. One undo too many and the writer has to draw that part of the character again, and the new attempt may be recognized differently. Let undone strokes be brought back, latest first, with candidates refreshed as if the stroke had just been drawn. Ctrl+Y should do this while keyboard focus is inside the panel, and host code should be able to trigger it and ask whether anything can be restored. Drawing a new stroke, clearing, or picking a candidate that empties the canvas ends the chance to restore.

Undo in this panel goes one way only. The handler behind BtnUdo_Click calls RemoveAt on the last index of mInk.Strokes, stops background recognition, calls RemoveAt on the last index of recognizectx.Strokes and starts recognition again. Nothing holds on to the stroke that has just been removed, so once the canvas lets go of it there is nothing left to restore. For a character built from many strokes that is a real cost, because a redrawn stroke is never quite the one that was lost.

The root of it is that the removed stroke is treated as waste at the only moment when it is still at hand. The canvas collection knows the object until RemoveAt runs, so the natural place to save it is right there in the undo handler. A stack fits the job: undo takes strokes from the end, and popping returns them in the reverse order, which rebuilds the original sequence. The stack holds the canvas strokes rather than the recognizer's, since the canvas stroke is the one that gets drawn and the recognizer's copy can be made from it again.

Take a canvas with strokes A, B and C, and two presses of undo. At present A remains and both B and C are gone for good. With the stack, C is pushed first and B second, so the first redo gives A, B and the second gives A, B, C. A third redo finds the stack empty and returns without touching anything. The order matters beyond appearance, because undo removes the last entry from each set and trusts that both sets gained their strokes in the same order. Redo appends at the end of both, so that trust still holds afterwards.

Now take the same three strokes, one undo, and then a new stroke D. The canvas holds A, B, D, and bringing C back would put it after D, in a position it never had. The usual rule for undo histories is that fresh input discards the redo branch, and I follow it: MInk_StrokeCollected empties the stack before it does anything else. After D the panel reports that nothing can be restored, and Ctrl+Y has no effect on the strokes.

A restored stroke needs the same treatment as a new one: the candidate panel has to appear beside it, and the recognizer has to receive it and run again. All of that is currently the body of MInk_StrokeCollected, and it already works from mInk.Strokes.Last() rather than from the event arguments. So I can give that body its own name, RecognizeLastStroke, and let both the event handler and Redo call it. Redo puts the stroke at the end of the canvas collection first, which makes it the last stroke by the time the shared method looks.

I considered having Redo call MInk_StrokeCollected directly with made-up arguments. That would be shorter, but the handler now clears the stack, so the first redo would throw away every stroke still waiting behind it. In the A, B, C example the second redo would then do nothing. Keeping the clearing in the event handler and the shared work in a separate method avoids that trap. Adding a stroke to the collection from code does not raise the canvas's stroke-collected event either, so there is no double handling to guard against.

Inside the undo handler the position of the push matters. I take the stroke from mInk.Strokes before the removal, but I push it only after the recognizer's RemoveAt has gone through. That way a stroke becomes restorable only when both sets have really dropped it; otherwise a redo could leave the recognizer with the same stroke twice. The push also comes before BackgroundRecognizeWithAlternates. Undoing the only stroke restarts recognition over an empty set, and whatever the recognizer makes of that, the stroke is already saved.

Two other actions have to forget the history. BtnClear_Click empties the canvas on purpose, and restoring a single stroke onto it afterwards would be puzzling, so it empties the stack too. Picking a candidate finishes one character, and an undone stroke from it must not turn up in the next. There I put the clearing inside the existing check on str, because strokes are only cleared when the text is not null. If the text is null the drawing stays where it is, and so does the history that belongs to it.

For access I use the platform's own Redo command, registered through CommandBindings in the constructor. It already carries the Ctrl+Y gesture, so I define no key handling of my own, and a button could be bound to the same command later. The command can only run while a stroke is waiting. When none is, the binding does not claim the command, and it can keep travelling up to a surrounding window that has its own redo.

The shortcut depends on keyboard focus being inside the panel, and I do not force focus there. The text from a pick goes to a host through AddTxtHandler, and pulling focus away from wherever that host puts it could do harm. Instead Redo and CanRedo are public, so a host can offer its own button. The hosts I know of only construct the control, subscribe to AddTxtHandler and read Txt from the arguments, and none of that changes.

I leave Ctrl+Z alone. Claiming it here would take a keystroke away from a host that may already use it for its own undo, and the panel has a button for that purpose. I also leave the look of the panel after an undo as it is, because that is a separate question from restoring strokes.

A test should draw three strokes, undo twice, redo twice, and check that both stroke collections have three entries and that the canvas order matches the start. It should then check that CanRedo is false after a new stroke, after a clear and after a pick with text, and that it stays true after a pick whose text is null. Calling Redo with nothing waiting should leave both counts alone. Finally, undoing and restoring a single stroke deserves its own case, since it passes through the empty set.

@@ -3,9 +3,9 @@
  * points and added to a Microsoft.Ink stroke set that a recognizer context watches. The context
  * recognizes in the background and reports ranked alternates. The handler stores these alternates
  * as a new list in recognizeResult, the DataContext, which raises a change notification for
- * bindings. Picking a candidate raises AddTxtHandler with its text, and Clear and Undo keep the
- * two stroke sets in step, stopping background recognition before editing the recognizer's
- * strokes.
+ * bindings. Picking a candidate raises AddTxtHandler with its text, and Clear, Undo and Redo
+ * keep the two stroke sets in step, stopping background recognition before editing the
+ * recognizer's strokes.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,11 @@
             // recognizectx.Strokes are the ones recognized.
             recognizectx.Strokes = ink.Strokes;
 
+            // The platform's Redo command already carries the Ctrl+Y gesture.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+                                                   RedoCommand_Executed,
+                                                   RedoCommand_CanExecute));
+
         }
 
         private void rct_RecognitionWithAlternates(object sender, RecognizerContextRecognitionWithAlternatesEventArgs e)
@@ -113,6 +118,19 @@
 
         private  Microsoft.Ink.Ink ink = new Microsoft.Ink.Ink();
         RecognizeResult recognizeResult = new RecognizeResult();
+
+        /// <summary>
+        /// Canvas strokes taken back by Undo, the most recently undone one on top.
+        /// </summary>
+        private readonly Stack<System.Windows.Ink.Stroke> undoneStrokes = new Stack<System.Windows.Ink.Stroke>();
+
+        /// <summary>
+        /// True while at least one undone stroke can be put back with Redo.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return undoneStrokes.Count > 0; }
+        }
 
         /// <summary>
         /// The int casts drop the fraction of each coordinate; for example, (12.7, 3.2) becomes
@@ -165,6 +183,43 @@
 
 
         private void MInk_StrokeCollected(object sender, InkCanvasStrokeCollectedEventArgs e)
+        {
+            // A newly drawn stroke takes the place of the undone ones, so they can no longer be
+            // put back in their old order.
+            undoneStrokes.Clear();
+            RecognizeLastStroke();
+        }
+
+        /// <summary>
+        /// Puts the most recently undone stroke back and refreshes the candidates. Does nothing
+        /// when no undone stroke is waiting.
+        /// </summary>
+        public void Redo()
+        {
+            if (!CanRedo)
+                return;
+
+            // Adding a stroke from code does not raise StrokeCollected, so the recognizer is
+            // updated here.
+            mInk.Strokes.Add(undoneStrokes.Pop());
+            RecognizeLastStroke();
+        }
+
+        private void RedoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Redo();
+        }
+
+        private void RedoCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanRedo;
+        }
+
+        /// <summary>
+        /// Shows the candidate panel beside the last stroke on the canvas, adds that stroke to the
+        /// recognizer's set and recognizes all strokes again.
+        /// </summary>
+        private void RecognizeLastStroke()
         {
             GridCmd.Visibility = Visibility.Visible;
             var point = mInk.Strokes.Last().StylusPoints.Last();
@@ -212,6 +267,7 @@
             // every case, with a null sender.
             if (str != null)
             {
+                undoneStrokes.Clear();
                 mInk.Strokes.Clear();
                 recognizectx.Strokes.Clear();
             }
@@ -228,6 +284,7 @@
 
         private void BtnClear_Click(object sender, RoutedEventArgs e)
         {
+            undoneStrokes.Clear();
             mInk.Strokes.Clear();
             // Background recognition is stopped before its strokes are cleared, so it does not run
             // on a collection that is being emptied.
@@ -244,9 +301,12 @@
                 {
                     // The last stroke is removed from each set; this relies on both sets having
                     // gained their strokes in the same order.
+                    var stroke = mInk.Strokes.Last();
                     mInk.Strokes.RemoveAt(mInk.Strokes.Count - 1);
                     recognizectx.StopBackgroundRecognition();
                     recognizectx.Strokes.RemoveAt(recognizectx.Strokes.Count - 1);
+                    // Kept for Redo only once both sets have dropped the stroke.
+                    undoneStrokes.Push(stroke);
                     recognizectx.BackgroundRecognizeWithAlternates(0);
                 }
             }
